Several tests that check a wafer coordinate do so at only one stage pose: FindCell at (100, 0), GetWaferCordAtDestSensorCord at +30 degrees, GetImgAndFindFlatCorner at the zero Rz, and Move2SEPointAbs at (30, 40). At those poses one or both terms of the polar model vanish or have a fixed sign, so an error in how the tangential pixel offset turns with the wafer angle could pass unseen. I want these calls also checked at stage positions all around the wafer, each against the same polar model, while keeping the existing hand-computed cases as anchors.

The file already has a hand-built polar model in `Wafer`: a pixel (px, py) seen at radius r and wafer angle a maps to (r + dy) e_r + dx e_t, with dx and dy measured from the centre pixel (320, 240) and scaled by k. `Seen` applies it to the stage as it stands. Most of the coordinate tests, though, compare against numbers worked out by hand at one convenient pose. `FindCellAnswersTheWaferPointOfTheCross` asks for the cell at (100, 0), where the wafer angle is 0, so e_r is (1, 0) and e_t is (0, 1) and the cross comes out as (100 + 60 k, 80 k). `GetImgAndFindFlatCornerAnswersTheWaferPointOfThePeak` moves to Y -50 at the zero Rz, the same angle 0. At angle 0 the sine terms are zero, so a sign slip on dx·sin a or a swapped sine and cosine cannot show.

`GetWaferCordAtDestSensorCordAnswersTheCentrePoint` does use +30 degrees, but only one angle in the first quadrant, where sine and cosine are both positive. `Move2SEPointAbsPutsThePointUnderTheLightSpot` goes to (30, 40) only, again the first quadrant. None of them touches a negative angle or the far side of the wafer.

I do not want to loosen the existing facts: their hand-written numbers are an independent check on the `Wafer` model itself. So I leave them untouched and add a theory next to each that runs the same call at several poses and compares against the model. The existing cases pin the model; the new cases pin the code to the model at every angle.

For the cell calls the input is a wafer point, not a stage pose, so I need the model expressed from the wafer side. I add a small helper `At(x, y, px, py)` that answers the wafer point at a pixel when the stage centres the wafer point (x, y): radius sqrt(x² + y²), angle atan2(y, x) in degrees, then `Wafer`. At (100, 0) that is `Wafer(100, 0, 400, 300)` = (100 + 60 k, 80 k), exactly the hand value of the existing fact, which is why I keep (100, 0) as the first row. At (0, 50) it gives `Wafer(50, 90, 400, 300)`: (50 + 60 k)·0 − 80 k·1 and (50 + 60 k)·1 + 80 k·0, so (−80 k, 50 + 60 k), the same value the FindRefCell test already expects at that point. Both agreements tell me the helper states the model the other tests already rely on. The remaining rows, (30, 40), (−60, 0) and (20, −20), cover angles of about 53, 180 and −45 degrees.

I considered turning the existing fact into a theory instead, but then its literal (100 + 60 k, 80 k) would either vanish or have to be wrapped in an awkward condition on the row. A separate theory keeps the explicit check as it is.

For GetWaferCordAtDestSensorCord the input is a stage pose, so the model is used directly: the centre pixel (320, 240) at radius −stageY and the given angle. For stageY −100 and angle 30, `Wafer(100, 30, 320, 240)` is (100 cos 30°, 50), the same as the present fact. New rows at 0, 90, −135 and 170 degrees and at other radii exercise both axes and the second and third quadrants. I keep the first argument at 7 as the present test passes it, and I stay inside ±180 degrees so the check does not depend on how the angle is wrapped.

For the flat corner the frame is the same V edge peaking at column 250, row 300; the theory moves the stage to (0, stageY, zeroRz + angle) with the existing `MoveStage` and expects `Wafer(-stageY, angle, 250, 300)`. For −50 and 0 this gives dx = −70 k, dy = 60 k, so (50 + 60 k, −70 k), matching the existing fact; at 90 degrees it becomes (70 k, 50 + 60 k), and at −60 degrees both components mix.

For Move2SEPointAbs the theory reuses `Seen(host, 330, 250)` as the present fact does, just with targets in the other quadrants: (−30, 40), (0, −50) and (−25, −25). Since `Seen` reads the stage as it ends up, this checks that the light-spot pixel lands on the target wherever it lies around the wafer.

All new checks use `Near` with its default nine digits, as the existing cell and light-spot tests do; the values involved are a few tens of millimetres with trigonometry in double, so that tolerance holds. Nothing outside the test file changes; the existing helpers keep their signatures, so the other test classes that call `Wafer` and read `K` see the same values as before.

@@ -35,6 +35,12 @@
             return Wafer(-StageY(host), StageRz(host) - host.Al.mZeroRz, px, py);
         }
 
+        /// <summary>The wafer point at pixel (px, py) when the stage centres the wafer point (x, y).</summary>
+        internal static (double x, double y) At(double x, double y, double px, double py)
+        {
+            return Wafer(Math.Sqrt(x * x + y * y), Math.Atan2(y, x) * 180 / Math.PI, px, py);
+        }
+
         internal static void Near(double ex, double ey, (double x, double y) actual, int digits = 9)
         {
             Assert.Equal(ex, actual.x, digits);
@@ -113,6 +119,26 @@
             }
         }
 
+        [Theory]
+        [InlineData(100, 0)]
+        [InlineData(0, 50)]
+        [InlineData(30, 40)]
+        [InlineData(-60, 0)]
+        [InlineData(20, -20)]
+        public void FindCellTurnsTheCrossOffsetWithTheWaferAngle(double cellX, double cellY)
+        {
+            using (Host host = new Host(frames: Host.Frame((400, 300))))
+            {
+                double realX = 0, realY = 0;
+                ICommandResult result = host.Al.FindCell(Host.Mark(), cellX, cellY, ref realX, ref realY);
+
+                Assert.True(result.Succeeded, result.ErrorCode);
+                // The cross 80 px right, 60 px down, seen with the wafer angle atan2(cellY, cellX).
+                (double ex, double ey) = At(cellX, cellY, 400, 300);
+                Near(ex, ey, (realX, realY));
+            }
+        }
+
         [Fact]
         public void FindRefCellAnswersTheWaferPointOfTheCross()
         {
@@ -172,6 +198,20 @@
                 ICommandResult result = host.Al.Move2SEPointAbs(30, 40, 0);
                 Assert.True(result.Succeeded, result.ErrorCode);
                 Near(30, 40, Seen(host, 330, 250));
+            }
+        }
+
+        [Theory]
+        [InlineData(-30, 40)]
+        [InlineData(0, -50)]
+        [InlineData(-25, -25)]
+        public void Move2SEPointAbsPutsThePointUnderTheLightSpotAroundTheWafer(double x, double y)
+        {
+            using (Host host = new Host())
+            {
+                ICommandResult result = host.Al.Move2SEPointAbs(x, y, 0);
+                Assert.True(result.Succeeded, result.ErrorCode);
+                Near(x, y, Seen(host, 330, 250));
             }
         }
 
@@ -237,6 +277,23 @@
             }
         }
 
+        [Theory]
+        [InlineData(-100, 0)]
+        [InlineData(-100, 90)]
+        [InlineData(-40, -135)]
+        [InlineData(-75, 170)]
+        public void GetWaferCordAtDestSensorCordTurnsTheCentreWithTheAngle(double stageY, double angle)
+        {
+            using (Host host = new Host())
+            {
+                double x = 0, y = 0, rz = 0;
+                host.Al.GetWaferCordAtDestSensorCord(7, stageY, host.Al.mZeroRz + angle, ref x, ref y, ref rz);
+                // The centre pixel at radius -stageY, turned by the angle from the zero Rz.
+                (double ex, double ey) = Wafer(-stageY, angle, 320, 240);
+                Near(ex, ey, (x, y));
+            }
+        }
+
         [Fact]
         public void GetImgAndFindFlatCornerAnswersTheWaferPointOfThePeak()
         {
@@ -248,6 +305,23 @@
                 ICommandResult result = host.Al.GetImgAndFindFlatCorner(ref x, ref y);
                 Assert.True(result.Succeeded, result.ErrorCode);
                 Near(50 + 60 * K, -70 * K, (x, y));
+            }
+        }
+
+        [Theory]
+        [InlineData(-50, 0)]
+        [InlineData(-50, 90)]
+        [InlineData(-80, -60)]
+        public void GetImgAndFindFlatCornerTurnsThePeakWithTheWaferAngle(double stageY, double angle)
+        {
+            using (Host host = new Host(frames: EdgeFrame(x => 300 - Math.Abs(x - 250))))
+            {
+                MoveStage(host, 0, stageY, host.Al.mZeroRz + angle);
+                double x = 0, y = 0;
+                ICommandResult result = host.Al.GetImgAndFindFlatCorner(ref x, ref y);
+                Assert.True(result.Succeeded, result.ErrorCode);
+                (double ex, double ey) = Wafer(-stageY, angle, 250, 300);
+                Near(ex, ey, (x, y));
             }
         }
 
